A hurt boar only stops charging when the player is to the right of every waypoint. If the player runs off to the left of both waypoints, the boar keeps chasing out of its patrol area indefinitely and never regains health. The boar should charge only while the player is between its outermost waypoints, and give up the same way whichever side the player leaves by.

Once `hp` drops below 250, the end of `FixedUpdate` decides whether the boar charges. It walks the `target` list. For each waypoint whose x is less than the player's x, it sets `attack` to false. At the first waypoint whose x is greater than or equal to the player's x, it sets `attack` to true and breaks. So `attack` ends up meaning "the player is at or left of some waypoint", which is the same as "the player is not right of the rightmost waypoint". The right-hand side has a boundary. The left-hand side has none.

Take waypoints at x = 10 and x = 20.

- With the player at 25, both comparisons give true. `attack` stays false, `speed` returns to 3 and `hp` is restored to 250.
- With the player at 5, the first comparison (5 > 10) fails, so `attack` becomes true. The boar then lerps toward x = 5, leaving its patrol span.
- This repeats every step while the player stays left. The boar never disengages and never heals.

The comment above the block describes this as "unless the player is past every target". That describes the loop, but the behaviour is clearly lopsided.

The fix is to find the smallest and largest waypoint x and set `attack` to whether the player's x lies within that span. This works whatever order the waypoints are in, including any extra ones set in the inspector, because it takes the extremes over the whole list. That is safer than assuming `Target1` is the left one and `Target2` the right one.

I keep both bounds inclusive. This matches the current right-hand behaviour, where a player exactly on a waypoint's x is still charged (the test is `>`, not `>=`). Seeding the extremes from `target[0]` needs the list to be non-empty. `Start` always appends two entries, and the loop below already indexes `target[current]` every step, so that holds.

New results for the same waypoints:

- Player at 5 gives `attack` false. The boar patrols at speed 3 and `hp` resets to 250, the same as leaving on the right.
- Player at 15 still gives true.
- Player at 10 or 20 gives true, as today.
- Player at 25 gives false, as today.

Damage dealt through `Damage.cs` is unaffected. Only when the reset happens changes: it now also fires on the left.

The `if (attack == false)` reset that follows stays as it is, and its comment about leaving range now describes both sides correctly. I also rewrite the block's leading comment and the file header so they state the span rule instead of "past every target".

A test should place waypoints out of order, for example `Target1` at 20 and `Target2` at 10, and pin down these cases:

- A player at 5 or 25 does not trigger a charge after damage, and `hp` is restored.
- A player at 10, 15 or 20 does trigger one.

@@ -1,5 +1,6 @@
 /*
- * Moves a boar's parent object back and forth between waypoints and charges the player once hurt.
+ * Moves a boar's parent object back and forth between waypoints and, once hurt, charges the player
+ * while the player stands within the span of those waypoints.
  * Start appends the sibling targets Target1 and Target2 found under the grandparent; FixedUpdate
  * then patrols, switches waypoint when stuck, and decides each step whether to attack. Once hp
  * falls below 1 the script rewards the player's inventory, schedules the parent's destruction and
@@ -147,26 +148,29 @@
 
         }
 
-        // Any damage triggers the check. The boar attacks unless the player is past every target.
+        // Any damage triggers the check. The boar attacks only while the player is between its
+        // outermost targets, whichever side the player leaves by.
         if (hp < 250)
         {
             // Slows patrol movement and sets the charge rate used above.
             speed = 0.007f;
             Transform player = GameObject.FindGameObjectWithTag("Player").transform;
-            for (int i = 0; i < target.Count; i++)
+            float minX = target[0].position.x;
+            float maxX = target[0].position.x;
+            for (int i = 1; i < target.Count; i++)
             {
-                // attack ends true as soon as the player is at or left of any target; it stays
-                // false only if the player is right of every one.
-                if (player.position.x > target[i].position.x)
+                if (target[i].position.x < minX)
                 {
-                    attack = false;
+                    minX = target[i].position.x;
                 }
-                else
+                if (target[i].position.x > maxX)
                 {
-                    attack = true;
-                    break;
+                    maxX = target[i].position.x;
                 }
             }
+            // Both bounds count as inside, so a player standing exactly on a target is still
+            // charged; past either outer target the boar gives up.
+            attack = player.position.x >= minX && player.position.x <= maxX;
 
             if (attack == false)
             {
